The message box tests only ever press OK. The Cancel button is checked for being visible, but it is given an empty button description and never clicked. Nothing shows that Cancel runs its own delegate, shows its own caption or closes the box. Nothing shows that pressing OK leaves the cancel delegate alone either. A wiring mistake between the two buttons, such as both running the OK delegate, would pass the suite unnoticed. The message box should be covered from both buttons, so that each button's delegate runs only for that button.

Today `MessageBoxOkRunsItsDelegate` opens a box through `SinglePanelMgr.MessagePanel` with a named OK `ButtonInformation` and a bare `new ButtonInformation()` for the cancel slot. It checks the text and the OK caption, asserts that the Cancel button is active, clicks OK, and verifies the delegate and the closing. `WaitingMessagesShowByPriority` only uses prompts without buttons, so it checks that Cancel is hidden and again clicks OK. The Cancel button is therefore looked up twice and clicked never.

The gap matters because the two buttons are near twins: same parent, a `Label` child, and a `buttonDelegate` each. The most likely bug in such a panel is a crossed or shared wiring, such as both buttons bound to the first delegate or the cancel caption never applied. The OK test cannot catch that, because its cancel side has no delegate and no name to observe.

I want two things. The first is a new fact that opens the same kind of system message with delegates on both buttons and clicks Cancel. It should check that the cancel delegate receives the Cancel game object, that the OK delegate stays untouched, that the Cancel caption shows its own name, and that the box is gone from the UI manager afterwards. The second is the mirror check in the existing OK test. I give its cancel slot a recording delegate and assert after the OK click that it stayed null. Together the two pin the delegates to their buttons in both directions.

I considered giving the OK test a cancel branch inside one fact, but the box closes on the first click, so each path needs its own box. Two facts keep each one to a single click, the same shape as the other tests here. I also considered asserting Cancel's default caption for a prompt without buttons in the priority test. Nothing in these lines says what that default is, so I leave it alone.

The path "Anchor/Offset/InformationText/Text" will now be read in three places. I pull it into a small static helper next to `Click`, `BoxText(MessageBoxPanel box)`, which returns that label's text. The OK test and the priority loop use the same helper, so the three readings cannot drift apart. All checks stay exactly as strong. The OK test still compares "Spend 10 gold?", and the priority loop still collects the same strings in the same order.

Take the new case. OK is named "Buy" and records into `okClicked`. Cancel is named "Later" and records into `cancelClicked`. Today no test reaches this state. Under the new fact, clicking `Anchor/Offset/Buttons/Cancel` should leave `cancelClicked` the same object as that button and `okClicked` null. `FindUISceneByType<MessageBoxPanel>()` should return null, and the Cancel label should read "Later". If the panel bound both buttons to the OK delegate, `okClicked` would be the Cancel object and `cancelClicked` null, and the test would fail on the first assertion after the click. In the OK test, a cancel delegate that fired on the OK click would leave `cancelClicked` non-null and fail the new check.

Some things depend on how `MessageBoxPanel` probably behaves and still have to be checked. Cancel probably takes its caption from `buttonName` the same way OK does, and the box probably closes on either button. Both follow the existing OK expectations, and the box closing on a button press is already asserted for OK. The tests run in the non-parallel "UI" collection and call `Boot()` first, so an earlier box does not leak into the new fact.

No production code changes, and no existing assertion is dropped or loosened. The only visible differences are one more fact in the UI collection, a stricter OK test, and a helper that the tests share. I also update the OK test's comment to say that it leaves the cancel delegate alone, so the comment still matches what the test checks.

@@ -24,6 +24,11 @@
         static void Click(GameObject go)
         {
             UICamera.Notify(go, "OnClick", null);
+        }
+
+        static string BoxText(MessageBoxPanel box)
+        {
+            return box.GetChildComponent<UILabel>("Anchor/Offset/InformationText/Text").text;
         }
 
         // OpenScene builds the shipped view, runs Awake at once and Start on the next frame; the
@@ -75,25 +80,56 @@
             Assert.Null(UIManager.Instance.FindUISceneByType<MaskPanel>());
         }
 
-        // The message box shows the text; its OK button runs the delegate and closes the box.
+        // The message box shows the text; its OK button runs the delegate, leaves the cancel
+        // delegate alone and closes the box.
         [Fact]
         public void MessageBoxOkRunsItsDelegate()
         {
             Boot();
-            GameObject clicked = null;
+            GameObject clicked = null, cancelClicked = null;
             ButtonInformation ok = new ButtonInformation();
             ok.buttonName = "Buy";
             ok.buttonDelegate = go => clicked = go;
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, "Spend 10 gold?", ok, new ButtonInformation());
+            ButtonInformation cancel = new ButtonInformation();
+            cancel.buttonDelegate = go => cancelClicked = go;
+            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, "Spend 10 gold?", ok, cancel);
 
             MessageBoxPanel box = UIManager.Instance.FindUISceneByType<MessageBoxPanel>();
-            Assert.Equal("Spend 10 gold?", box.GetChildComponent<UILabel>("Anchor/Offset/InformationText/Text").text);
+            Assert.Equal("Spend 10 gold?", BoxText(box));
             GameObject okGo = box.GetChild("Anchor/Offset/Buttons/OK");
             Assert.Equal("Buy", okGo.transform.Find("Label").GetComponent<UILabel>().text);
             Assert.True(box.GetChild("Anchor/Offset/Buttons/Cancel").activeSelf);
 
             Click(okGo);
             Assert.Same(okGo, clicked);
+            Assert.Null(cancelClicked);
+            Assert.Null(UIManager.Instance.FindUISceneByType<MessageBoxPanel>());
+        }
+
+        // The Cancel button shows its own name, runs its own delegate, leaves the OK one alone
+        // and closes the box.
+        [Fact]
+        public void MessageBoxCancelRunsItsDelegate()
+        {
+            Boot();
+            GameObject okClicked = null, cancelClicked = null;
+            ButtonInformation ok = new ButtonInformation();
+            ok.buttonName = "Buy";
+            ok.buttonDelegate = go => okClicked = go;
+            ButtonInformation cancel = new ButtonInformation();
+            cancel.buttonName = "Later";
+            cancel.buttonDelegate = go => cancelClicked = go;
+            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, "Spend 10 gold?", ok, cancel);
+
+            MessageBoxPanel box = UIManager.Instance.FindUISceneByType<MessageBoxPanel>();
+            Assert.Equal("Spend 10 gold?", BoxText(box));
+            GameObject cancelGo = box.GetChild("Anchor/Offset/Buttons/Cancel");
+            Assert.True(cancelGo.activeSelf);
+            Assert.Equal("Later", cancelGo.transform.Find("Label").GetComponent<UILabel>().text);
+
+            Click(cancelGo);
+            Assert.Same(cancelGo, cancelClicked);
+            Assert.Null(okClicked);
             Assert.Null(UIManager.Instance.FindUISceneByType<MessageBoxPanel>());
         }
 
@@ -111,7 +147,7 @@
             List<string> shown = new List<string>();
             for (MessageBoxPanel box; (box = UIManager.Instance.FindUISceneByType<MessageBoxPanel>()) != null;)
             {
-                shown.Add(box.GetChildComponent<UILabel>("Anchor/Offset/InformationText/Text").text);
+                shown.Add(BoxText(box));
                 Assert.False(box.GetChild("Anchor/Offset/Buttons/Cancel").activeSelf);
                 Click(box.GetChild("Anchor/Offset/Buttons/OK"));
             }
